Text laid out by `VectorFont.GetPlines` only starts a new line where the string has a line break. A long note therefore runs on as one row of strokes however narrow its space is, and callers must guess where to put the breaks. Let a caller give an optional width limit, in the font's normalised units, and have the text flow onto further lines at spaces. A word too long for a line of its own should be split. Alignment and line spacing must treat the resulting lines like typed ones. Calls that give no limit must produce exactly what they do today.

`GetPlines` splits the string on `'\n'`, hands every piece to `RenderLine`, and collects the strokes and width of each. The only thing that can end a line is a character the author typed. The widths are known only once the strokes have been built, and the one use made of them at that point is the column alignment, which takes `lines.Max` or, in an `SHPFont`, each line's own width. Nothing compares a width with a limit, so a long sentence becomes one long row.

A caller cannot easily make up for this from outside. `mWidths` and `mShapes` are protected, and the rule for how wide a line is sits inside `RenderLine`: most glyphs count their advance width, but in an `FNTFont` the last glyph with strokes counts only to its right extent. Anyone choosing breaks by hand has to guess at both. The font holds the measurements, so the font is the right place to break the lines.

I add the limit as an optional last parameter of `GetPlines`, with zero meaning no limit. `E2Text` calls the method with three arguments, and that call keeps compiling and takes the unlimited path. The value is in the same normalised units as `dyExtra`. That matches how `E2Text` already divides `DYExtra` by `Height` before passing it, so a caller with a real-world width would divide it by the height in the same way.

The wrapping belongs between the split and the rendering. Each typed line goes through `WrapLine`, which yields one or more strings, and each of those goes through `RenderLine` as before. Since `lines` is then simply a longer list, `lines.Count` and `lines.Max` take in the wrapped lines without any change to the alignment code. The alternative is to let `RenderLine` itself return to x zero and step down when it runs out of room, but it returns one width for one line, and the alignment needs a width per line and a true count. Breaking the strings first keeps that contract intact.

The measurement has to agree exactly with the rendering, or a line judged to fit could come out too wide. I therefore move the two rules out of `RenderLine` into small helpers that both sides use. `FindGlyph` does the lookup with its fall back to `'?'`, and `Advance` decides between the advance width and the ink extent. `RenderLine` still skips a character that has neither a shape nor a `'?'` to stand in, and it still passes `i == n` as the test for the last glyph, so its results are the same as now.

`FitLine` finds where a line starting at a given index must end. For each visible character it asks how wide the line would be if it stopped there, which is the pen position plus `Advance` with `last` set to true. If that exceeds the limit, the line ends at the start of the current word, provided something visible stands before that word, and otherwise right before the character. For the pen position itself it adds the plain advance, since another glyph follows. A line that comes to exactly the limit fits, because the comparison is strictly greater. The cost is that an `FNTFont` computes a `Bound2` for each inked glyph while wrapping, which is acceptable for text of this size and is only paid when a limit is given.

Take a font that is not an `FNTFont`, in which every glyph, the space included, advances by 1, and the text "AB CD EF". Today that is one line of width 8, whatever room there is. With a limit of 5, the D ends at exactly 5 and stays, and the E would end at 7, so the line breaks at index 6 where the last word starts. The first line is "AB CD" with width 5 once its trailing space is trimmed, and the second is "EF" with width 2. With no limit given, `WrapLine` returns the whole string at once and the width is 8 as before.

A word longer than the limit has no space to break at. With the same font, "ABCDEFG" and a limit of 3 becomes "ABC", "DEF" and "G". Leaving such a word whole would be simpler, but then the limit would fail for just the long part numbers and unbroken strings that need it most. Each line always keeps at least one visible character, even if that character alone is wider than the limit. That guarantees progress, so a tiny limit cannot loop forever or produce an endless run of empty lines.

Spaces need some care. They never cause a break by themselves, and those sitting at a break are trimmed, because `RenderLine` would otherwise add them to the width and push centred or right-aligned text off its place. Spaces at the end of a typed line are the author's own and stay as they are today. Indentation at the start of a line is kept and does not count as a break point, since breaking there would leave a blank line above the text. The consequence is that an indented first word that does not fit gets split, and an indent wider than the limit pushes the first letter past it. I accept that for such an odd input.

I break only at spaces and not after hyphens. In drawing text a hyphen is often part of a designation or a minus sign, and splitting "-5" after its sign would change how it reads. Zero, negative and NaN limits all fail the `maxWidth > 0` test, so each of them means no limit, and an empty typed line still yields one empty string and keeps its row.

The comment on the alignment rows speaks of lines without saying which ones, so I add that wrapped lines count there too. It matters in practice: with the middle or bottom row, text that wraps into more lines grows around or above its anchor, just as typed lines do. The comment at the top of the class also gets a sentence about the wrapping step.

A test should first pin down that a call without a limit, and one with a limit wider than the text, give the same strokes as now. It should then cover both examples above, a line that meets the limit exactly, several spaces at a break, an empty typed line between two long ones, and a limit smaller than any glyph. One case with an `FNTFont` is worth having, where the last glyph's ink fits but its full advance does not, because that is where measuring and rendering would drift apart if they ever stopped sharing `Advance`.

@@ -1,7 +1,9 @@
 /*
  * Base class for the stroke fonts. Get loads a font and caches it by name. Subclasses fill
  * mShapes, mWidths and the metrics mYTop, mYBottom and mDYLine in normalised units. GetPlines lays
- * text out from these tables, with RenderLine placing each glyph by its advance width.
+ * text out from these tables, with RenderLine placing each glyph by its advance width. If a width
+ * limit is given, WrapLine first breaks each typed line into pieces that fit, using the same glyph
+ * lookup and the same widths as RenderLine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +38,22 @@
             return sAllFonts[name] = vf;
         }
 
-        public List<Pline> GetPlines(string text, ETextAlign align, double dyExtra)
+        // dyExtra and maxWidth are in normalised units, that is, divided by the text height. Lines
+        // wider than maxWidth are wrapped at spaces. A maxWidth of 0 or less means no limit, so
+        // that only the line breaks in the text start a new line.
+        public List<Pline> GetPlines(string text, ETextAlign align, double dyExtra, double maxWidth = 0)
         {
             var o = new List<Pline>();
             var (x, y) = (0d, 0d);
-            var lines = text.Split('\n').Select((s, _) => RenderLine(s)).ToList();
+            var lines = text.Split('\n').SelectMany(s => WrapLine(s, maxWidth))
+                            .Select(s => RenderLine(s)).ToList();
             var v = new Vector2(align1(lines.Max(a => a.Item2)), align2(lines.Count));
             x = v.X;
             y = v.Y;
             // Columns come from ((int)align - 1) % 3 and rows from ((int)align - 1) / 3. Row 0
             // puts the first line's top at 0, and rows beyond 2 put the last baseline at 0. For
-            // example, three lines with spacing 1.25 then sit at y 2.5, 1.25 and 0.
+            // example, three lines with spacing 1.25 then sit at y 2.5, 1.25 and 0. Lines made by
+            // wrapping count here just like typed ones.
             double align1(double width) => (((int)align - 1) % 3) switch
             {
                 1 => -width/2, // 居中
@@ -81,6 +88,81 @@
         protected Dictionary<char, Pline[]> mShapes = new();
         protected Dictionary<char, double> mWidths = new();
 
+        // Breaks one typed line into pieces no wider than maxWidth. Spaces at a break are dropped.
+        private IEnumerable<string> WrapLine(string text, double maxWidth)
+        {
+            int start = 0;
+            while (maxWidth > 0)
+            {
+                int end = FitLine(text, start, maxWidth);
+                if (end == text.Length)
+                {
+                    break;
+                }
+                yield return text.Substring(start, end - start).TrimEnd(' ');
+                start = end;
+            }
+            yield return text.Substring(start);
+        }
+
+        // Returns the index where the line beginning at start has to end: the start of the first
+        // word that does not fit, or a place inside a word that is too long for a whole line.
+        private int FitLine(string text, int start, double maxWidth)
+        {
+            double x = 0;
+            int wordStart = -1;
+            // Set once the line has a visible character. Before that there is no break, so each
+            // line takes at least one character and indentation never leaves a blank line.
+            bool visible = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                bool space = c == ' ';
+                if (visible && !space && text[i - 1] == ' ')
+                {
+                    wordStart = i;
+                }
+                if (!FindGlyph(ref c, out var pls))
+                {
+                    continue;
+                }
+                if (!space)
+                {
+                    // Measure as if the line ended with this glyph, as RenderLine would.
+                    if (visible && x + Advance(c, pls, true) > maxWidth)
+                    {
+                        return wordStart != -1 ? wordStart : i;
+                    }
+                    visible = true;
+                }
+                x += Advance(c, pls, false);
+            }
+            return text.Length;
+        }
+
+        // A missing character is drawn as '?', and c is changed to match. If the font has no '?'
+        // either, the result is false and the character is skipped with no advance.
+        private bool FindGlyph(ref char c, out Pline[] pls)
+        {
+            if (mShapes.TryGetValue(c, out pls))
+            {
+                return true;
+            }
+            c = '?';
+            return mShapes.TryGetValue(c, out pls);
+        }
+
+        // For FNT fonts, the last glyph with strokes advances only to its right extent, so the
+        // line width ends at the ink.
+        private double Advance(char c, Pline[] pls, bool last)
+        {
+            if (last && pls.Length != 0 && this is FNTFont)
+            {
+                return new Bound2(pls).XMax;
+            }
+            return mWidths[c];
+        }
+
         private (Pline[], double) RenderLine(string text)
         {
             double x = 0;
@@ -89,16 +171,9 @@
             for (int i = 0; i <= n; i++)
             {
                 var c = text[i];
-                Pline[] pls;
-                // A missing character is drawn as '?'. If the font has no '?' either, the
-                // character is skipped with no advance.
-                if (!mShapes.TryGetValue(c, out pls))
+                if (!FindGlyph(ref c, out var pls))
                 {
-                    c = '?';
-                    if (!mShapes.TryGetValue(c, out pls))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 foreach (var pl in pls)
                 {
@@ -106,16 +181,7 @@
                     // are.
                     o.Add(pl.Clone().Move(x, 0));
                 }
-                // For FNT fonts, the last glyph with strokes advances only to its right extent, so
-                // the line width ends at the ink.
-                if (i == n && pls.Length != 0 && this is FNTFont)
-                {
-                    x += new Bound2(pls).XMax;
-                }
-                else
-                {
-                    x += mWidths[c];
-                }
+                x += Advance(c, pls, i == n);
             }
             return (o.ToArray(), x);
         }
